The focus and keyboard handling in the Check control repeats itself. There are two identical focus-change handlers. FocusTab and FocusShiftTab are near-copies of each other, and each uses a `while` loop that only ever acts as an `if`. ProcessCmdKey repeats the same call for every navigation key. Any fix to the stored-handle lookup has to be made twice, and the odd loop invites misreading. I want this logic collapsed into one clear path with no change in behaviour. Tab-like keys must still search the parent form and Shift+Tab-like keys the immediate container. All the same keys must still be consumed.

The control keeps its focus behaviour in three groups, and each is written more than once.

The constructor attaches `gotfocus` to the inner box's GotFocus and `lostfocus` to its LostFocus. The two methods have the same body: a Spanish comment and `this.Invalidate()`. They exist only so OnPaint can swap between the border colour and the focus colour. Nothing about the transition matters, only that the frame is redrawn. One handler attached to both events says that more honestly.

The bigger duplication is in FocusTab and FocusShiftTab. Each one:
- parses `Tag.ToString()` as XML and wraps the result in a new XElement;
- reads one attribute, `tabfocus` or `shiftfocus`, falling back to "";
- runs a `while (focS != "")` loop whose body focuses `Control.FromHandle(new IntPtr(Convert.ToInt32(focS)))` and returns true at once;
- otherwise calls SelectNextControl.

Only three things differ between them: the attribute name, the direction flag, and the receiver of SelectNextControl. FocusTab calls it on ParentForm, and FocusShiftTab calls it on Parent. That last difference is easy to lose when folding the two together. The comment on FocusShiftTab records it as deliberate, so backward moves stay inside the immediate container. It has to survive.

I'll introduce one private helper that takes the attribute name, the control to search in, and the direction. FocusTab and FocusShiftTab remain as one-line wrappers, each passing its own attribute, scope and direction. The `while` becomes a plain `if` with an early return, which is what it already means. Both methods return bool today, but the only caller is ProcessCmdKey, and it ignores the value: every case returns true itself. Both are private, so making them and the helper void changes nothing for any other file. They are not part of the public surface the rest of the program touches; callers elsewhere only use `Checked` and the type itself.

I considered dropping the wrappers and calling the helper directly from ProcessCmdKey with its arguments. That would put `"tabfocus", ParentForm, true` on the key switch, and the choice of ParentForm versus Parent would sit far from the explanation of why. Keeping the named wrappers keeps that decision documented in one spot per direction.

I also considered a single boolean parameter that picks the attribute and scope inside the helper. That hides the asymmetry behind a flag. Passing the scope explicitly makes the difference visible at the call site.

ProcessCmdKey lists seven navigation cases, each with its own `FocusX(); return true;`. C# allows stacked case labels, so Tab, Enter, Down and Right can share one body, and Up, Left and Shift|Tab another. The set of consumed keys stays exactly the same. The existing comment that these keys are consumed and map to Tab or Shift+Tab still describes the grouped form. Space is left alone: it flips `Checked` and runs the OnClick method, which has nothing to do with navigation.

Two example inputs show the behaviour is unchanged.

Take Tag `<f tabfocus="1312"/>` and the Down key.
- Today, ProcessCmdKey calls FocusTab. `focS` is "1312", the loop body focuses the control whose handle is 1312 and returns true, and ProcessCmdKey returns true.
- Afterwards, Down falls into the Tab group and FocusTab calls the helper with "tabfocus". The stored attribute is "1312", the `if` focuses the same handle and returns, and ProcessCmdKey returns true.

Take Tag `<f/>` and the Left key.
- Today, FocusShiftTab finds no `shiftfocus`, so `focS` is "", the loop is skipped, and `Parent.SelectNextControl(this, false, true, true, true)` runs.
- Afterwards, the helper gets Parent as scope and false as direction. It finds no attribute and makes the identical call.

An attribute present but empty, such as `shiftfocus=""`, yields "" in both versions and falls back to the tab order.

On edge cases, the exceptions must match.
- If Tag is null, `Tag.ToString()` throws NullReferenceException before anything else, as now.
- If Tag is not XML, XElement.Parse throws, as now.
- If the stored value is not a number, Convert.ToInt32 throws. If no control has that handle, FromHandle returns null and `.Focus()` throws. All of these happen as today.
- The wrappers now read ParentForm or Parent before the helper parses Tag. Those getters only return a reference, possibly null, and never throw. So the first exception raised for any bad input is still the same one.
- A null scope still fails at SelectNextControl, only after the stored-handle branch has been ruled out, exactly as before.

Nothing else in the file has to change. OnPaint's comment about the focus handlers invalidating remains true with a single handler. The comment that sat inside FocusTab's body moves onto the helper, because the helper is now where the Tag format is read. I'll keep the example `tabfocus="1312"` and the note that a stored handle takes precedence. The comment in FocusShiftTab about searching Parent rather than ParentForm moves to that wrapper, still next to the argument it explains.

A test should pin down the following:
- Every navigation key is consumed: Tab, Enter, Down and Right move forward, and Up, Left and Shift+Tab move backward.
- Forward moves with no stored handle search the whole form. Backward moves stay inside a nested container.
- A stored `tabfocus` or `shiftfocus` handle wins over the tab order.
- The frame repaints on both focus gain and focus loss of the inner box.

@@ -40,21 +40,15 @@
             // The handlers are attached after InitializeComponent because BoxCheck exists only
             // once it has run.
             this.BoxCheck.Click += new EventHandler(BoxCheck_Click);
-            this.BoxCheck.GotFocus += new EventHandler(this.gotfocus);
-            this.BoxCheck.LostFocus += new EventHandler(this.lostfocus);
-        }
-
-        /// <summary>
-        /// Invalidates this control rather than the box, because the frame is drawn in this
-        /// control's padding around the box.
-        /// </summary>
-        private void gotfocus(object sender, EventArgs e)
-        {
-            //Pintado sobre el control
-            this.Invalidate();
-        }
-
-        private void lostfocus(object sender, EventArgs e)
+            this.BoxCheck.GotFocus += new EventHandler(this.focuschanged);
+            this.BoxCheck.LostFocus += new EventHandler(this.focuschanged);
+        }
+
+        /// <summary>
+        /// Handles both gaining and losing focus on the box. Invalidates this control rather than
+        /// the box, because the frame is drawn in this control's padding around the box.
+        /// </summary>
+        private void focuschanged(object sender, EventArgs e)
         {
             //Pintado sobre el control
             this.Invalidate();
@@ -306,38 +300,36 @@
             }
         }
 
-        private bool FocusTab()
-        {
-            // Tag must hold XML text. When present, the tabfocus attribute is a window handle in
-            // decimal; tabfocus="1312" focuses the control with that handle.
+        /// <summary>
+        /// Tag must hold XML text. When present, the named attribute is a window handle in
+        /// decimal; tabfocus="1312" focuses the control with that handle, and a stored handle
+        /// takes precedence over the tab order. Otherwise focus goes to the next tab stop inside
+        /// scope in the given direction, including nested containers and wrapping past the end.
+        /// </summary>
+        private void MoveFocus(string attribute, Control scope, bool forward)
+        {
             XElement FichaH = new XElement(XElement.Parse(Tag.ToString()));
-            string focS = FichaH.Attribute("tabfocus") == null ? "" : FichaH.Attribute("tabfocus").Value;
-            // The loop body returns at once, so it acts as an if, and a stored handle takes
-            // precedence over the tab order.
-            while (focS != "")
+            XAttribute stored = FichaH.Attribute(attribute);
+            string focS = stored == null ? "" : stored.Value;
+            if (focS != "")
             {
                 Control.FromHandle(new IntPtr(Convert.ToInt32(focS))).Focus();
-                return true;
-            }
-            // Otherwise focus goes to the next tab stop on the parent form, including nested
-            // containers and wrapping past the end.
-            ParentForm.SelectNextControl(this, true, true, true, true);
-            return true;
-        }
-
-        private bool FocusShiftTab()
-        {
-            XElement FichaH = new XElement(XElement.Parse(Tag.ToString()));
-            string focS = FichaH.Attribute("shiftfocus") == null ? "" : FichaH.Attribute("shiftfocus").Value;
-            while (focS != "")
-            {
-                Control.FromHandle(new IntPtr(Convert.ToInt32(focS))).Focus();
-                return true;
-            }
+                return;
+            }
+            scope.SelectNextControl(this, forward, true, true, true);
+        }
+
+        private void FocusTab()
+        {
+            // Forward moves search the whole parent form.
+            MoveFocus("tabfocus", ParentForm, true);
+        }
+
+        private void FocusShiftTab()
+        {
             // Mirrors FocusTab in reverse, but it searches Parent rather than ParentForm, so the
             // move stays inside the immediate container.
-            Parent.SelectNextControl(this, false, true, true, true);
-            return true;
+            MoveFocus("shiftfocus", Parent, false);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -346,13 +338,17 @@
             {
                 // Each listed key returns true, so it is consumed here. Enter, Down and Right act
                 // like Tab, while Up and Left act like Shift+Tab.
-                case Keys.Tab: FocusTab(); return true;
-                case Keys.Enter: FocusTab(); return true;
-                case Keys.Down: FocusTab(); return true;
-                case Keys.Right: FocusTab(); return true;
-                case Keys.Up: FocusShiftTab(); return true;
-                case Keys.Left: FocusShiftTab(); return true;
-                case Keys.Shift | Keys.Tab: FocusShiftTab(); return true;
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Down:
+                case Keys.Right:
+                    FocusTab();
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    FocusShiftTab();
+                    return true;
                 // Space is consumed here, so the state is flipped by hand and the OnClick method
                 // is called just as a mouse click would call it.
                 case Keys.Space:
